The ability calculator gives the experience cap for a level, but not how much experience is still needed to reach it. Every caller has to subtract and guard against overshoot itself. Add a way to get the remaining experience for a level and current experience, never below zero.

Today calculateMaxExp turns a level into an experience cap. It also overwrites the maxExp field on each call. Callers take that cap and keep their own current experience next to it. The player controllers and the player information class all store maxExp from this method. Anything that wants to show "experience to next level", or decide whether a level-up is due, has to work out cap minus current experience itself. A player can go past the cap with one large gain, so that difference can go negative, and each caller would need its own clamp. The calculator is the natural owner of this, since it already owns the cap.

I could add a getter for the maxExp field and let callers subtract. That still leaves the subtraction and the clamp duplicated, and it depends on calculateMaxExp having been called first for the right level. A method taking both the level and the current experience avoids that ordering trap. It reuses calculateMaxExp directly, so the level bands and the 99999 cap above level 49 apply with no second copy of the table. As a side effect it refreshes the maxExp field the same way any direct call does, which matches what the existing summary already promises.

Some examples. At level 15 the cap is 3375, so 3000 experience leaves 375. At level 10 the cap is 1500, so 2000 experience would give -500 from a plain subtraction; the new method returns 0. Level 0 has a cap of 0 and a negative level has a negative cap, so both return 0 for any non-negative experience. Above level 49 the result is 99999 minus the experience, clamped the same way. No existing method changes, so every current caller keeps what it gets today.

A test can build the calculator with new, as the world tests already do. It should pin the level 15 case at 375, the overshoot case at 0, and a level above 49 against 99999. The file header also needs to mention the new result alongside the stats and the cap.

@@ -1,7 +1,7 @@
 /*
- * Holds fixed stat constants and turns a character level and a per-stat level into stat values and
- * an experience cap. Each stat is basic + level * upgrade constant + stat level * Lv constant, and
- * the get...LvConstant methods expose that last step.
+ * Holds fixed stat constants and turns a character level and a per-stat level into stat values,
+ * an experience cap and the experience still left before that cap. Each stat is basic + level *
+ * upgrade constant + stat level * Lv constant, and the get...LvConstant methods expose that last step.
  */
 using UnityEngine;
 
@@ -129,6 +129,22 @@
 	   
 	}
 	
+	/// <summary>
+	/// Experience still needed at inputLv before the cap from calculateMaxExp is reached, so level 15
+	/// with 3000 experience gives 3375 - 3000 = 375. Never negative: experience at or over the cap
+	/// gives 0. Like calculateMaxExp, this overwrites the maxExp field.
+	/// </summary>
+	public virtual int calculateRemainingExp (int inputLv,int inputExp) {
+		
+		var remainingExp=calculateMaxExp(inputLv)-inputExp;
+		if(remainingExp<0)
+		{
+			remainingExp=0;
+		}
+		return remainingExp;
+		
+	}
+	
 	public virtual int calculateVITValue (int inputLv,int inputVITLv) {
 		
 		// For example, level 5 with VIT level 3 gives 2000 + 5 * 200 + 100 * 3 = 3300.
